Some perfectly good "member since" dates produce no age label. A date that starts with the month name, such as "March 15, 2019", is turned away before any parsing is tried, and so is a date written with periods, such as "15.03.2019". The account then shows an empty age as if the date were unknown. Both kinds should be understood, with period dates read day first unless the year leads. Bare numbers such as "2019", "1,234" or "12.2019" must still give nothing, and so must month-first text without a four-digit year.

The fault sits in the scan that TryParseCreationDate runs over the trimmed input before it calls any DateTime parser. The scan is meant to catch bare numbers, so it accepts digits, commas, periods and spaces, and stops at the first other character. Two kinds of real date fail there, for two different reasons. In both cases the method returns false, which Describe turns into an empty string, and the main window's AccountAge helper returns that string directly.

The first reason is the break. For "March 15, 2019" the loop meets 'M' at once, sets everyNumberIsYearOnly to false and leaves with anyDigit still false. The next line, if (!anyDigit) return false, then rejects the input as if it held no digit at all. KnownFormats contains "MMMM d, yyyy" and "MMM d, yyyy", which exist for exactly this shape, yet no input starting with a month name can reach them. "15 March 2019" does get through, because its digits come before its first letter.

The second reason is that a period counts as number punctuation. Every character of "15.03.2019" is a digit or a period, so everyNumberIsYearOnly stays true and the method returns false. Day-first dates with periods are the normal short form in much of Europe, so this is an ordinary input and not an exotic one.

For the first case the scan has to read the whole string, so that anyDigit means what its name says. Dropping the break alone would go too far, though. "May 5" would then reach the free-form DateTime.TryParse, which fills in the current year when a month and day come without one, and NoCurrentDateDefault does not prevent that. The label would then describe an invented date. So I also track whether the input holds a run of four digits, and text that starts with a letter only goes on if it does.

That extra condition must not touch input that is accepted today. "3/15/19" and "5 May" both have a digit before their first other character, so they pass the scan now, and they should keep going to the same parsers. I therefore look at the first character after any leading commas, periods and spaces. If it is a digit, the year condition does not apply. If it is a letter, four digits in a row are required. If it is anything else, such as '-', the input is still refused, as it is today.

For dates with periods, the simple route would be to add formats to KnownFormats and stop rejecting number-like input. I don't want that, because whatever misses the exact formats would fall through to the free-form attempts, and those may find a date in a string that is only a number. They could also read a period date month first. Instead, input made only of digits, periods, commas and spaces gets its own format list and a single exact, invariant attempt. If that fails, the answer is false and nothing else is tried.

The formats themselves keep numbers out. Each one needs two separate periods, a month of one or two digits and a year of four digits. "2019" and "1,234" contain no period, and "1.234.567" fails because its middle group has three digits. I leave out a month-and-year form on purpose, since "12.2019" can just as well be a decimal number. Variants with a closing period are included because some cultures write "2019. 3. 15." that way, and AllowInnerWhite, already in invStyle, accepts the spaces.

Under the new lines, "March 15, 2019" has a four-digit run and starts with a letter, so it reaches the exact invariant attempt, matches "MMMM d, yyyy" and gives 15 March 2019. "15.03.2019" contains only number characters, matches "d.M.yyyy" and gives the same day. "03.04.2020" becomes 3 April 2020. "03.15.2019" still returns false, because no day-first reading has a month 15. The EarliestPlausibleYear check stays after both branches, so a period date from 1975 is refused like any other.

A date with periods followed by a time, such as "15.03.2019 10:20", is a separate matter. The colon already takes it past the number check today, so it goes on to the general attempts now and will do so afterwards. I leave that path alone, because changing it would alter results that callers already get.

Tests should pin TryParseCreationDate and its out value instead of the label, since the label depends on today's date. They should cover "March 15, 2019", "Mar 15, 2019", "15.03.2019", "2019.03.15", "2019. 3. 15." and the day-first reading of "03.04.2020". On the refusing side they need "2019", "1,234", "1.234.567", "12.2019", "May 5" and a word with no digits. "3/15/19" is worth keeping as a guard that the year condition applies only to text that starts with a letter.

@@ -4,7 +4,8 @@
  * to the DateTime overload. That overload reports only the largest whole unit that fits, trying
  * years, then months, then weeks, then days. DescribeYears formats a year count that is already
  * known, using the same year strings. Input that is unparseable, future or too early gives an
- * empty string, not an exception.
+ * empty string, not an exception. Bare numbers count as unparseable, and so does text that starts
+ * with a month name but has no four-digit year.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,27 @@
     };
 
     /// <summary>
+    /// Formats for input made only of digits, commas, periods and spaces. The day comes before the
+    /// month unless the year leads, so "03.04.2020" reads as April 3. "M.yyyy" is left out because
+    /// "12.2019" can also be a decimal number.
+    /// </summary>
+    private static readonly string[] DottedFormats =
+    {
+        "d.M.yyyy", "d.M.yyyy.",
+        "yyyy.M.d", "yyyy.M.d.",
+    };
+
+    /// <summary>
     /// A parsed date in any earlier year is rejected, along with input that has no date part and so
     /// parses to year 1.
     /// </summary>
     private const int EarliestPlausibleYear = 1980;
+
+    /// <summary>
+    /// Input that starts with a letter needs a run of this many digits. Without a year, the
+    /// free-form parse would fill in the current one.
+    /// </summary>
+    private const int YearDigits = 4;
 
     public static string Describe(string? memberSince)
     {
@@ -106,33 +124,51 @@
         if (raw.Length == 0) return false;
         if (string.Equals(raw, "N/A", StringComparison.OrdinalIgnoreCase)) return false;
 
-        // Input made only of digits, commas, periods and spaces, such as "2019" or "1,234", is
-        // treated as a bare number and rejected. Any other character, such as '/', '-' or a
-        // letter, ends the scan.
-        bool everyNumberIsYearOnly = true;
+        // The scan covers the whole input, because "March 15, 2019" has its digits after the first
+        // letter.
+        bool onlyNumberChars = true;
         bool anyDigit = false;
+        bool anyYear = false;
+        int digitRun = 0;
         foreach (char ch in raw)
         {
-            if (char.IsDigit(ch)) { anyDigit = true; continue; }
+            if (char.IsDigit(ch))
+            {
+                anyDigit = true;
+                digitRun++;
+                if (digitRun == YearDigits) anyYear = true;
+                continue;
+            }
+            digitRun = 0;
             if (ch == ',' || ch == '.' || ch == ' ') continue;
-            everyNumberIsYearOnly = false;
-            break;
+            onlyNumberChars = false;
         }
         if (!anyDigit) return false;
-        if (everyNumberIsYearOnly) return false;
+
+        // Input that doesn't start with a digit must start with a letter and contain a year, so
+        // "March 15, 2019" goes on and "May 5" is rejected.
+        char first = raw.TrimStart(',', '.', ' ')[0];
+        if (!char.IsDigit(first) && !(char.IsLetter(first) && anyYear)) return false;
 
         DateTimeStyles invStyle = DateTimeStyles.AllowLeadingWhite
                                 | DateTimeStyles.AllowTrailingWhite
                                 | DateTimeStyles.AllowInnerWhite
                                 | DateTimeStyles.NoCurrentDateDefault;
 
+        if (onlyNumberChars)
+        {
+            // A bare number such as "2019" or "1,234" matches no dotted format and is rejected. It
+            // never reaches the free-form attempts, which might read it as a date.
+            if (!DateTime.TryParseExact(raw, DottedFormats, CultureInfo.InvariantCulture, invStyle, out created))
+                return false;
+        }
         // The first attempt that succeeds wins: exact invariant, exact current culture, then
         // free-form invariant and current culture. A failed attempt still overwrites created, so
         // it is only meaningful when the method returns true.
-        if (!DateTime.TryParseExact(raw, KnownFormats, CultureInfo.InvariantCulture, invStyle, out created)
-         && !DateTime.TryParseExact(raw, KnownFormats, CultureInfo.CurrentCulture,   invStyle, out created)
-         && !DateTime.TryParse     (raw,                CultureInfo.InvariantCulture, invStyle, out created)
-         && !DateTime.TryParse     (raw,                CultureInfo.CurrentCulture,   invStyle, out created))
+        else if (!DateTime.TryParseExact(raw, KnownFormats, CultureInfo.InvariantCulture, invStyle, out created)
+              && !DateTime.TryParseExact(raw, KnownFormats, CultureInfo.CurrentCulture,   invStyle, out created)
+              && !DateTime.TryParse     (raw,                CultureInfo.InvariantCulture, invStyle, out created)
+              && !DateTime.TryParse     (raw,                CultureInfo.CurrentCulture,   invStyle, out created))
             return false;
 
         if (created.Year < EarliestPlausibleYear) return false;
